The flyout menu command decides what each menu key does through a thirteen-case switch in which every case repeats the same push call. Eight of the cases also repeat the interstitial ad request with the ad unit copied in full each time. Which keys show an ad, and whether it comes before or after the push, can only be worked out by reading every case. Adding, removing or re-timing a menu entry means copying blocks and risks drift. The menu should be defined in one readable place, and behaviour for every key, including unknown ones, must stay exactly as it is.

Today `NavigationCommand` returns a `Command` whose body takes the `MasterDetailPage` from `Application.Current.MainPage` and its `NavigationPage` detail. It sets `IsPresented` to false and then switches on the raw parameter. Each of the thirteen string cases constructs one page, calls `nav.PushAsync` without awaiting it and breaks. Eight of them also call `DependencyService.Get<IAdmobInterstitial>().Show` with the same ad unit string, copied eight times. The cases do not all follow one pattern. Case "2" requests the ad before the push. Cases "4", "6", "8", "9", "10", "12" and "13" request it after the push has been started. Cases "1", "3", "5", "7" and "11" never request one. The comments inside the switch say which cases request an ad and when, and that `PushAsync` is not awaited.

The real problem is that the switch mixes two kinds of information: which page belongs to a key, and what ad policy that key has. It spreads both over about ninety lines of near-identical blocks. A change to the ad unit must be made in eight places. A new menu item means copying a block and choosing the right ad ordering by hand. The one odd ordering in case "2" is easy to miss or to "fix" by accident. This is the file's whole job, so a clearer model for it is worth a larger rewrite.

I want a single static table keyed by the menu string. Each entry carries a factory for its page and the ad timing for that key. The command body then does one lookup and one push, with the ad request placed before or after according to the entry. The ad unit becomes one private constant, and the request goes through one small private helper, so the `DependencyService` call appears once.

The timing needs three values, not a boolean. A simple "shows ad" flag would flatten case "2" into the same shape as the others and change when its ad is requested relative to the page being built and pushed. I keep that ordering deliberately with a private `AdTiming` enum holding `None`, `BeforePush` and `AfterPush`. Whether key "2" really needs its ad first is not something I should decide inside a restructuring. The table makes the difference visible, and someone can change one word later if it was unintended.

The entries hold a `Func<Page>` rather than a page instance. The original builds a fresh page each time a key is chosen, and a page object cannot sensibly sit on two navigation stacks, so storing instances in a static table would be wrong. The factory keeps construction at the same moment as before. For "2" the ad is requested, then `new romantic()` runs, then the push. For "4" `new alladin()` runs and is pushed, then the ad follows. The lambdas return concrete page types. They convert to `Func<Page>` because each of those types is already accepted by `PushAsync`, so they are pages.

I considered a switch expression or a list of if statements, but neither removes the repeated ad call or the spread of policy across branches. A dictionary also keeps the string comparison the same. The default comparer for `Dictionary<string, ...>` is ordinal, just as the constant string patterns in the switch compare exactly. So "1" matches and " 1", "01" or "One" do not, as today.

Lookup needs care with the parameter type. `switch (value)` on an `object` with string constants quietly falls through for a non-string parameter or for null. `TryGetValue` would throw on a null key, so I first take `value as string`. If the result is null, or the key has no entry, the lambda returns. `IsPresented = false` runs before that check, as it does now, so the flyout still closes for unknown input. The comment about the parameter must change to describe the lookup instead of the string range "1" to "13". I also keep the remark that `PushAsync` is not awaited, now written once above the single call.

Some things deliberately stay the same. The two `as` casts and the way a wrong main page or detail type fails are untouched, and so is the comment describing them. For keys without an entry, `nav` is never dereferenced, exactly as in the fall-through of the switch. The property still builds a new `Command` on every read, and its doc comment stays true. The page also still sets `new AllStories.MasterViewModel()` as its binding context, and nothing about the public surface changes. The new enum, entry class, constant, table and helper are all private.

The file header needs rewording too. It currently says that "for some keys" an ad is shown and that keys matching "no case" only close the flyout. After the rewrite there is no case statement, so I describe the table and say that keys without an entry only close the flyout.

Two inputs show the behaviour. With the parameter "4", the current code pushes a new `alladin`, then requests the interstitial, then breaks. With the table, the lookup finds the entry for "4" with `AfterPush`. The before-check does nothing, `entry.Create()` builds an `alladin` that is pushed, and then `ShowInterstitial` requests the same ad unit. That is the same order of calls. With the parameter "14", the current code closes the flyout and falls through all thirteen cases without touching `nav` or the ad service. The new code closes the flyout, finds no entry and returns. The existing test runs `NavigationCommand.Execute("14")` on a fresh `MasterViewModel`, so it exercises exactly this path, and it behaves as before.

Tests worth adding should pin the table against the old switch. For each of "1" to "13" the pushed page type should match what the switch pushed. Keys "2", "4", "6", "8", "9", "10", "12" and "13" should produce exactly one interstitial request, and the other five none. For "2" the request should come before the push reaches the navigation page. A non-string parameter such as the integer 1, and null, should close the flyout and do nothing else, matching the old fall-through.

The new code needs `System` for `Func` and `System.Collections.Generic` for the dictionary, so both usings are part of the change. The types come after the property as private nested types, which keeps them out of the namespace that the page classes share. The static initialiser only creates delegates, so loading the class does not construct any page or touch `DependencyService` before the command first runs.

@@ -1,10 +1,13 @@
 /*
  * A bindable menu command that hides the master flyout and pushes the page selected by a string
  * key onto the detail navigation stack. It expects the application's main page to be a
- * MasterDetailPage whose Detail is a NavigationPage. For some keys, it also shows an interstitial
- * ad through a platform service resolved with DependencyService. Keys that match no case only
+ * MasterDetailPage whose Detail is a NavigationPage. The keys, the page each one opens and
+ * whether an interstitial ad is shown before or after the push are kept in one table; the ad goes
+ * through a platform service resolved with DependencyService. Keys with no entry in the table only
  * close the flyout.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,6 +15,28 @@
 {
     public class MasterViewModel
     {
+        // The ad unit requested by every menu entry that shows an interstitial.
+        private const string InterstitialAdUnit = "ca-app-pub-0000000000000000/0000000000";
+
+        // One entry per menu key: the page it opens and when its interstitial ad, if any, is
+        // requested. Key "2" asks for its ad before the push; the other ad keys ask after it.
+        private static readonly Dictionary<string, MenuEntry> Entries = new Dictionary<string, MenuEntry>
+        {
+            { "1", new MenuEntry(() => new mystery(), AdTiming.None) },
+            { "2", new MenuEntry(() => new romantic(), AdTiming.BeforePush) },
+            { "3", new MenuEntry(() => new Shorts(), AdTiming.None) },
+            { "4", new MenuEntry(() => new alladin(), AdTiming.AfterPush) },
+            { "5", new MenuEntry(() => new science(), AdTiming.None) },
+            { "6", new MenuEntry(() => new moral(), AdTiming.AfterPush) },
+            { "7", new MenuEntry(() => new emotion(), AdTiming.None) },
+            { "8", new MenuEntry(() => new horror(), AdTiming.AfterPush) },
+            { "9", new MenuEntry(() => new online(), AdTiming.AfterPush) },
+            { "10", new MenuEntry(() => new postedStories(), AdTiming.AfterPush) },
+            { "11", new MenuEntry(() => new favorites(), AdTiming.None) },
+            { "12", new MenuEntry(() => new rate(), AdTiming.AfterPush) },
+            { "13", new MenuEntry(() => new Audios(), AdTiming.AfterPush) }
+        };
+
         /// <summary>
         /// Each read of this property builds a new Command instance, so every binding or caller
         /// gets its own object with the same behaviour.
@@ -29,98 +54,56 @@
                     // The flyout is hidden before the switch, so it closes even when the value
                     // matches none of the keys.
                     mp.IsPresented = false;
-                    // The parameter is matched against the strings "1" to "13". A non-string
-                    // parameter or any other text falls through with no navigation.
-                    switch (value)
+                    // The parameter is looked up in Entries by exact string match. A non-string
+                    // parameter or a key without an entry returns here with no navigation.
+                    var key = value as string;
+                    MenuEntry entry;
+                    if (key == null || !Entries.TryGetValue(key, out entry))
                     {
-                        case "1":
-                            {
-
-                                // PushAsync is not awaited here or in the other cases, so the
-                                // command returns before navigation finishes.
-                                nav.PushAsync(new mystery());
-                                break;
-                            }
-                        case "2":
-                            {
-                                // In this case the ad is requested before the push. Cases 4, 6, 8,
-                                // 9, 10, 12 and 13 request it after the push has been started.
-                                DependencyService.Get<IAdmobInterstitial>().Show("ca-app-pub-0000000000000000/0000000000");
-
-                                nav.PushAsync(new romantic());
-                                break;
-                            }
-                        case "3":
-                            {
-                                // Keys 1, 3, 5, 7 and 11 navigate without requesting an ad.
-                                nav.PushAsync(new Shorts());
-                                break;
-                            }
-                        case "4":
-                            {
-                                nav.PushAsync(new alladin());
-                                DependencyService.Get<IAdmobInterstitial>().Show("ca-app-pub-0000000000000000/0000000000");
-                                break;
-                            }
-                        case "5":
-                            {
-                                nav.PushAsync(new science());
-                                break;
-                            }
-                        case "6":
-                            {
-                                nav.PushAsync(new moral());
-                                DependencyService.Get<IAdmobInterstitial>().Show("ca-app-pub-0000000000000000/0000000000");
-                                break;
-                            }
-                        case "7":
-                            {
-                                nav.PushAsync(new emotion());
-                                break;
-                            }
-                        case "8":
-                            {
-                                nav.PushAsync(new horror());
-                                DependencyService.Get<IAdmobInterstitial>().Show("ca-app-pub-0000000000000000/0000000000");
-                                break;
-                            }
-                        case "9":
-                            {
-                                nav.PushAsync(new online());
-                                DependencyService.Get<IAdmobInterstitial>().Show("ca-app-pub-0000000000000000/0000000000");
-                                break;
-                            }
-                        case "10":
-                            {
-                                nav.PushAsync(new postedStories());
-                                DependencyService.Get<IAdmobInterstitial>().Show("ca-app-pub-0000000000000000/0000000000");
-                                break;
-                            }
-                        case "11":
-                            {
-                                nav.PushAsync(new favorites());
-                                break;
-                            }
-                        case "12":
-                            {
-
-                                nav.PushAsync(new rate());
-                                DependencyService.Get<IAdmobInterstitial>().Show("ca-app-pub-0000000000000000/0000000000");
-                                break;
-                            }
-                        case "13":
-                            {
-                                nav.PushAsync(new Audios());
-                                DependencyService.Get<IAdmobInterstitial>().Show("ca-app-pub-0000000000000000/0000000000");
-                                break;
-                            }
-
+                        return;
                     }
 
+                    if (entry.Ad == AdTiming.BeforePush)
+                    {
+                        ShowInterstitial();
+                    }
+
+                    // PushAsync is not awaited, so the command returns before navigation finishes.
+                    nav.PushAsync(entry.Create());
+
+                    if (entry.Ad == AdTiming.AfterPush)
+                    {
+                        ShowInterstitial();
+                    }
                 });
             }
         }
-    
 
+        private static void ShowInterstitial()
+        {
+            DependencyService.Get<IAdmobInterstitial>().Show(InterstitialAdUnit);
+        }
+
+        // When a menu entry requests its interstitial ad relative to pushing its page.
+        private enum AdTiming
+        {
+            None,
+            BeforePush,
+            AfterPush
+        }
+
+        private sealed class MenuEntry
+        {
+            public MenuEntry(Func<Page> create, AdTiming ad)
+            {
+                Create = create;
+                Ad = ad;
+            }
+
+            // Builds a fresh page each time the entry is chosen.
+            public Func<Page> Create { get; }
+
+            public AdTiming Ad { get; }
+        }
     }
 }
